The view-aware hive-string methods, SetRegistryKey and DeleteRegistryKey with a registry view, only accept key names under HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER. Anything under HKEY_USERS, HKEY_CLASSES_ROOT or HKEY_CURRENT_CONFIG is rejected, even though the same full-name style works for those hives elsewhere. These three hives should be accepted for both writing and deleting in an explicit 32- or 64-bit view.

Today both view-aware string methods find the hive by testing `registryKeyName.Contains` for "HKEY_LOCAL_MACHINE" and then "HKEY_CURRENT_USER". They strip the prefix with `Replace` to get the subkey path. If neither matches, `hive` stays null and they throw `ArgumentOutOfRangeException` with the message "only RegistryHive HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER supported". The limit does not come from the platform. `RegistryKey.OpenBaseKey`, which both methods already call with `hive.Value` and the converted view, accepts `RegistryHive.Users`, `ClassesRoot` and `CurrentConfig` just as well. The restriction is only the missing branches in the prefix parsing. It matters because per-user settings for other accounts live under HKEY_USERS, and file associations live under HKEY_CLASSES_ROOT.

I extend the existing if/else-if chain in both methods with three more branches, one each for HKEY_USERS, HKEY_CLASSES_ROOT and HKEY_CURRENT_CONFIG. Each strips its prefix plus backslash the same way and assigns the matching `Microsoft.Win32.RegistryHive` member. I could pull the parsing into a shared private helper, since the two methods duplicate it. But that would restructure code the task does not touch, and the other methods take the hive as an argument anyway. Staying with the existing pattern keeps the change small and easy to compare side by side. HKEY_PERFORMANCE_DATA stays unsupported because writing or deleting values there makes no sense.

Branch order needs a check because `Contains` matches anywhere in the string. "HKEY_USERS" is not a substring of "HKEY_CURRENT_USER", and "HKEY_CURRENT_CONFIG" does not contain "HKEY_CURRENT_USER", so no new name steals another's branch. The new branches come after the two existing ones, so every name that parses today takes exactly the same branch. As before, a bare hive name with no trailing backslash is left unchanged by `Replace` and becomes the subkey path. I keep that behaviour consistent rather than fixing it here. The exception for unsupported hives is still thrown at the same point. Only its message changes to list the five hives. Its comment in SetRegistryKey uses HKEY_CLASSES_ROOT as the example of a rejected hive, which would become false, so it switches to HKEY_PERFORMANCE_DATA. The summary on DeleteRegistryKey describes an HKEY_LOCAL_MACHINE/HKEY_CURRENT_USER restriction and needs the same correction.

Take "HKEY_USERS\\.DEFAULT\\Software\\App" with value "X" as an example. Today SetRegistryKey throws, and TrySetRegistryKey logs the exception and returns false. With the new branches, hive becomes Users and the subkey path ".DEFAULT\\Software\\App", which is opened or created in the requested view and then written. Now take "HKEY_CLASSES_ROOT\\.evd" passed to TryDeleteRegistryKey with a view. Today it returns false without logging, because the `ArgumentOutOfRangeException` is caught as an `ArgumentException`. Afterwards it opens ".evd" under ClassesRoot and deletes the value if it exists.

Tests should pin down three things. An HKEY_CURRENT_USER name still resolves to CurrentUser with the same subkey path. Each new prefix resolves to its hive. HKEY_PERFORMANCE_DATA still leads to a false result from the Try wrappers.

@@ -191,11 +191,29 @@
                 hive = Microsoft.Win32.RegistryHive.CurrentUser;
             }
 
+            else if (registryKeyName.Contains("HKEY_USERS"))
+            {
+                subKeyPath = registryKeyName.Replace("HKEY_USERS\\", "");
+                hive = Microsoft.Win32.RegistryHive.Users;
+            }
+
+            else if (registryKeyName.Contains("HKEY_CLASSES_ROOT"))
+            {
+                subKeyPath = registryKeyName.Replace("HKEY_CLASSES_ROOT\\", "");
+                hive = Microsoft.Win32.RegistryHive.ClassesRoot;
+            }
+
+            else if (registryKeyName.Contains("HKEY_CURRENT_CONFIG"))
+            {
+                subKeyPath = registryKeyName.Replace("HKEY_CURRENT_CONFIG\\", "");
+                hive = Microsoft.Win32.RegistryHive.CurrentConfig;
+            }
+
             if (hive == null)
             {
-                // Any other hive, such as HKEY_CLASSES_ROOT, is rejected here before any key is
-                // opened.
-                throw new ArgumentOutOfRangeException(nameof(registryKeyName), "only RegistryHive HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER supported");
+                // Any other hive, such as HKEY_PERFORMANCE_DATA, is rejected here before any key
+                // is opened.
+                throw new ArgumentOutOfRangeException(nameof(registryKeyName), "only RegistryHive HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_USERS, HKEY_CLASSES_ROOT and HKEY_CURRENT_CONFIG supported");
             }
 
             // Default is the fallback view passed to the conversion.
@@ -427,8 +445,8 @@
         }
 
         /// <summary>
-        /// Same hive parsing and HKEY_LOCAL_MACHINE/HKEY_CURRENT_USER restriction as
-        /// SetRegistryKey, but the deletion happens in the given view, falling back to Default.
+        /// Same hive parsing and set of supported hives as SetRegistryKey, but the deletion
+        /// happens in the given view, falling back to Default.
         /// </summary>
         public bool DeleteRegistryKey(string registryKeyName, string registryValueName, Enums.RegistryView registryView)
         {
@@ -445,6 +463,24 @@
             {
                 registryKeyName = registryKeyName.Replace("HKEY_CURRENT_USER\\", "");
                 hive = Microsoft.Win32.RegistryHive.CurrentUser;
+            }
+
+            else if (registryKeyName.Contains("HKEY_USERS"))
+            {
+                registryKeyName = registryKeyName.Replace("HKEY_USERS\\", "");
+                hive = Microsoft.Win32.RegistryHive.Users;
+            }
+
+            else if (registryKeyName.Contains("HKEY_CLASSES_ROOT"))
+            {
+                registryKeyName = registryKeyName.Replace("HKEY_CLASSES_ROOT\\", "");
+                hive = Microsoft.Win32.RegistryHive.ClassesRoot;
+            }
+
+            else if (registryKeyName.Contains("HKEY_CURRENT_CONFIG"))
+            {
+                registryKeyName = registryKeyName.Replace("HKEY_CURRENT_CONFIG\\", "");
+                hive = Microsoft.Win32.RegistryHive.CurrentConfig;
             }
 
             if (hive == null)
@@ -452,7 +488,7 @@
                 // Thrown before any key is opened; TryDeleteRegistryKey below turns it into false
                 // without logging, since ArgumentOutOfRangeException derives from
                 // ArgumentException.
-                throw new ArgumentOutOfRangeException(nameof(registryKeyName), "only RegistryHive HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER supported");
+                throw new ArgumentOutOfRangeException(nameof(registryKeyName), "only RegistryHive HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_USERS, HKEY_CLASSES_ROOT and HKEY_CURRENT_CONFIG supported");
             }
 
             var result = false;
